The grid best-fit behavior sizes columns when the grid loads, and after that only when the view model invokes the action. If a screen replaces the grid's items source later, for example after a new search, the columns keep the widths of the old data, and long values are cut off until someone calls the action by hand.

Let a screen opt in from XAML, through a boolean `BestFitOnItemsSourceChanged` that is off by default, to having columns refitted whenever a loaded grid gets a new items source. Clearing the source should leave the widths alone. Screens that do not opt in must behave as today.

Today the behavior has two triggers for fitting columns. `OnAttached` combines `BestFitColumnsCallback` into the `BestFitColumns` delegate, so a view model can ask for a fit, and it hooks `Loaded`, whose handler calls the same callback. The comment in that handler says the columns are fitted once on load. Nothing listens to the grid's data, so a grid that receives a different items source after loading keeps whatever widths the last fit gave it.

That matters on any screen where data arrives or is swapped after the grid appears. A view model can work around it by invoking the action after each replacement, but then it has to know when the grid has really taken the new rows, which is a view concern. The behavior already holds the `GridControl` as `AssociatedObject`, so it is the natural place to react. The grid raises `ItemsSourceChanged` when its source is replaced, and that is the signal I want.

I do not want to make this unconditional. A refit overwrites widths a user has dragged by hand, and existing screens may rely on them surviving a data swap. So it becomes a dependency property, `BestFitOnItemsSourceChanged`, registered with `false` as its default and settable or bindable in XAML like the existing one. I read it when the event arrives rather than when the behavior attaches, so a binding that resolves late, or a value that changes at runtime, is still respected.

The simplest handler would call `BestFitColumnsCallback` straight away. I avoid that because at the moment the event fires the grid has probably not yet laid out rows for the new source, and generated columns may not be settled either, so a measurement there could describe the wrong content. Queuing the fit on the grid's dispatcher at `DispatcherPriority.Loaded` puts it after data binding and render work, since that priority sits below both. The cost is that the old widths may show briefly before the fit runs, which I accept.

Queuing raises the question of bursts. If a view model sets the source to null and then to a new list, or assigns two lists in a row, one fit at the end is enough. I keep the returned `DispatcherOperation` in a field and skip queuing while one is pending. The queued method clears the field first and looks at the grid's source only when it runs, so it always works on the latest assignment, and a replacement that happens during or after the fit can queue another.

A null source deserves its own rule. Fitting an empty grid would most likely shrink columns to their headers, and they would jump back when data returns. The check belongs in the queued method, not in the event handler: with null followed by a list, the null assignment queues the operation and the list is what it finds. If the source is still null when the operation runs, it returns and the widths stay as they are.

Sources assigned before the grid has loaded need nothing extra, because the `Loaded` handler already fits then. I therefore ignore the event while `AssociatedObject.IsLoaded` is false, which avoids a second fit for the usual initial binding. A source assigned by some other code during the `Loaded` event itself counts as loaded and does queue a fit, which is right, since that data may arrive after the handler here has measured.

Detaching has to change too. `OnDetaching` removes its handlers when `attached` is true, and the new subscription must be released in the same place or a detached behavior would keep reacting to the grid. It must also abort a pending operation, because the queued method uses `AssociatedObject`, which the base class presumably clears on detach. Aborting and resetting the field also means a later reattach starts clean and is not blocked by a stale operation.

Take a grid that loads with a name column holding "Al" and "Bo", then gets a new list containing "Alexandra Whitfield". Under the present lines the load handler fits to the short names and the new list triggers nothing, so the long name is shown in a column sized for the short ones or their header. With the property set to true, the replacement queues one fit and the column is measured with the new name in place. With the property left out, the handler returns at once and the result is the same as today.

For the second case, take a loaded, opted-in grid whose source goes from a list to null and stays there. Today the widths do not move. With the new lines an operation is queued, finds `ItemsSource` null and returns, so they still do not move. If a second list follows before the operation runs, exactly one fit happens, against that second list. Rows added to a collection already assigned are a different matter: the source object has not been replaced, so no refit is promised, and the property's comment says so.

A test should run on an STA thread with a real window and a pumped dispatcher. It should pin down that the default leaves widths unchanged after a swap, that opting in widens a column for longer values, that null leaves widths alone, and that two assignments in a row end up fitted to the last one. It should also detach the behavior while a fit is pending and check that pumping the dispatcher neither throws nor resizes anything. One thing to check against the installed grid version is the event's argument type; I declare the handler with plain `EventArgs`, which delegate contravariance accepts for any derived type.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
 using PrilaDex.Common.Styles.Generic.Commons;
@@ -8,6 +9,8 @@
 {
   /// <summary>
   /// This Behavior class allows us to set an Action from our View Model that resizes all columns in a GridControl.
+  /// It can also resize them on its own each time the loaded grid gets a new items source, see
+  /// <see cref="BestFitOnItemsSourceChanged"/>.
   /// </summary>
   [TargetType(typeof(GridControl))]
   public class GridControlBestFit : Behavior<GridControl>
@@ -33,6 +36,30 @@
 
     #endregion
 
+    #region DependencyProperty "BestFitOnItemsSourceChanged"
+
+    /// <summary>
+    /// When true, the columns are refitted after the items source of the loaded grid is replaced.
+    /// Rows added to the current source do not trigger a refit. The default is false, because a
+    /// refit overwrites column widths the user has set by hand.
+    /// </summary>
+    public static readonly DependencyProperty BestFitOnItemsSourceChangedProperty = DependencyProperty.Register(
+        "BestFitOnItemsSourceChanged",
+        typeof(bool),
+        typeof(GridControlBestFit),
+        new PropertyMetadata(false));
+
+    public bool BestFitOnItemsSourceChanged
+    {
+      get { return (bool)GetValue(BestFitOnItemsSourceChangedProperty); }
+      set { SetValue(BestFitOnItemsSourceChangedProperty, value); }
+    }
+
+    // The queued refit that has not run yet, or null when there is none.
+    private DispatcherOperation pendingBestFit;
+
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
@@ -47,6 +74,7 @@
       // action back to the view model.
       BestFitColumns += BestFitColumnsCallback;
       AssociatedObject.Loaded += AssociatedObject_Loaded;
+      AssociatedObject.ItemsSourceChanged += AssociatedObject_ItemsSourceChanged;
       AssociatedObject.Unloaded += AssociatedObject_Unloaded;
       attached = true;
     }
@@ -61,6 +89,15 @@
        
         BestFitColumns -= BestFitColumnsCallback;
         AssociatedObject.Loaded -= AssociatedObject_Loaded;
+        AssociatedObject.ItemsSourceChanged -= AssociatedObject_ItemsSourceChanged;
+
+        // A refit that is still queued must not run once the grid has been let go.
+        if (pendingBestFit != null)
+        {
+          pendingBestFit.Abort();
+          pendingBestFit = null;
+        }
+
         AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
         attached = false;
         base.OnDetaching();
@@ -93,6 +130,33 @@
       BestFitColumnsCallback();
     }
 
+    private void AssociatedObject_ItemsSourceChanged(object sender, EventArgs e)
+    {
+      // Before the grid is loaded there is nothing to do, the Loaded handler fits the columns.
+      // A refit that is already queued will pick up the newest source when it runs.
+      if (!BestFitOnItemsSourceChanged || !AssociatedObject.IsLoaded || pendingBestFit != null)
+      {
+        return;
+      }
+
+      // Wait until binding and layout are done, so that the new rows are the ones measured.
+      pendingBestFit = AssociatedObject.Dispatcher.BeginInvoke(
+          DispatcherPriority.Loaded,
+          new Action(BestFitNewItemsSource));
+    }
+
+    /// <summary>
+    /// Runs the queued refit. A cleared source keeps the current column widths.
+    /// </summary>
+    private void BestFitNewItemsSource()
+    {
+      pendingBestFit = null;
+      if (AssociatedObject.ItemsSource != null)
+      {
+        BestFitColumnsCallback();
+      }
+    }
+
     #endregion
   }
 }
